While a placement check runs, a wall object can be moved to the other wall and mirrored, but nothing keeps the facing it had when the check began. The one value that starts out with it is rewritten as the check goes on, so an abandoned placement cannot put the object back as it was. A caller should be able to learn which wall the object is on, which wall it started on and whether its facing has changed, and to return it to its starting facing. Floor objects should report no wall but still get their facing back. Existing placement checks must behave as they do now.

The state at issue is the facing of an object during a placement check. Start copies objectView.IsReverse into CheckReverse and passes it to Setup, so at that moment the class does know how the object stood. From then on the knowledge is fragile, because CheckReverse is a public field and not a record that belongs to this class.

I know that RoomObjectManager compares objectView.IsReverse with CheckReverse during a check and writes the new facing into it when the two differ. So CheckReverse means the facing last seen, not the facing at the start. After one move across the corner the starting value is gone, and Stop then sets the field to false anyway.

ReverseWall does not help a caller that wants to go back. It only flips: it looks at overlapDiffWallPointMask, swaps the masks to the other wall and calls SetReverse with the matching value. To undo a drag with it, a caller would have to know whether the object has crossed an odd number of times. No member names the present wall; a caller has to infer it, for instance by taking a layer bit out of overlapAreaPointMask or out of a mask whose meaning is the wall the object is not on.

Take a forward wall object, and suppose the right wall area is layer 20 and the left one layer 21. After Start, overlapAreaPointMask is 1048576 and overlapDiffWallPointMask is 2097152. One ReverseWall exchanges the two and mirrors the view with SetReverse(true). Once the manager has updated CheckReverse, it reads true, and no member still says that the object began facing forward.

With the new members the same sequence stays readable. startReverse is false from Start onward, wallSide is Left, startWallSide is Right and isFacingChanged is true. RestoreStartFacing puts 1048576 back into the area mask and 2097152 into the diff mask, calls SetReverse(false) and returns true. An object that starts reversed works the other way round: it starts on Left, moves to Right, and goes back to Left with SetReverse(true).

I prefer a separate startReverse to changing what CheckReverse means. The manager depends on being able to overwrite CheckReverse, and freezing it would make its comparison report a difference again and again. The new property has a private setter, so only Start and Stop write it, and it cannot drift in the same way.

For the present wall I derive the answer from the diff mask and do not store a second variable. ReverseWall already decides by that mask, so a stored side would be one more thing to keep in step in every place that fills the masks. A derived wallSide agrees with what the next ReverseWall will do by construction. The price is a bit test on each read, which is trivial.

The derivation needs two conditions before it trusts the mask. Setup fills the diff mask only in its wall branch, so a floor object placed after a wall object still carries the earlier value. Checking isFloorObject first keeps that leftover from being reported as a wall. Checking isArrangementCheck covers the time after Stop, when the masks still hold their last contents but no object is bound. In both cases the answer is None.

For the restore itself I consider calling Setup with the starting facing. That is not enough: Setup fills the forward masks and goes further only when isReverse is true, so a forward start would get its masks back while the view stayed mirrored. Making Setup mirror the view in both cases would add a SetReverse call to every forward Start, and I do not want to alter that path for this purpose.

So the restore has to fill the masks for a given facing and then set the view. The mask expressions for the two walls already stand in ReverseWall, and those for the forward facing stand in Setup as well, and a third copy would be an invitation to mistakes. I gather them in SetWallMasks, which takes the facing and works out the object's own wall and the other one. Setup and ReverseWall use it too, and the values they produce are the same: the blocking mask still combines the other wall, the area over the walls, the floor, other wall objects and the wall selection layer.

isFacingChanged compares the view first and the walls second. For a floor object only the view matters, since both sides are None. For a wall object the second comparison catches a view that was turned from outside while the masks stayed on their wall, or the reverse. If either one disagrees with the start, the restore sets both, so they end up consistent. A floor object skips the mask step, because its masks do not depend on facing.

Two pieces of state I leave alone on purpose. RestoreStartFacing does not touch CheckReverse, exactly as ReverseWall does not, so the manager can still notice the turn by its own comparison. It also leaves IsOnArea, IsOnWall and IsOnObj, because they describe the last position that was checked, and this class has no means of checking a new one. The comment on the method says that the caller has to check again if it carries on.

Order matters for the caller. Stop clears objectView and now startReverse as well, so a cancel has to restore before it stops. Calling the restore after Stop is harmless: isFacingChanged is false without a running check, and the method returns false before it reaches the view. The manager's cancel handling still has to adopt the call, and whether it also puts the position back at that point needs checking there. Until it does, nothing in the present flow changes.

A test should start a forward and a reversed wall object, reverse each once, and check that the restore brings back all three masks and the view's facing. It should repeat this with CheckReverse overwritten in between, since that is the case that loses the information today. Two reversals should leave isFacingChanged false and the restore returning false, on the assumption that IsReverse follows SetReverse, as it probably does. A floor object checked straight after a wall object should report None for both walls, keep its floor masks through a restore and still get its facing back. Finally, the masks after a plain Start and after one ReverseWall should be pinned for both facings, because those expressions now come from one place.

@@ -3,7 +3,9 @@
  * collision layer numbers once. Start binds a RoomObjectView and calls Setup, which turns those
  * layers into bit masks; the masks depend on whether the object stands on the floor or hangs on a
  * wall, and on which wall side it faces. Stop clears the binding and the flags. ReverseWall moves
- * a wall object's masks to the other wall and mirrors the view to match.
+ * a wall object's masks to the other wall and mirrors the view to match. The facing at Start is
+ * kept for the whole check, and RestoreStartFacing returns the object to it, which lets a caller
+ * abandon a placement.
  */
 using UnityEngine;
 using Amazing;
@@ -12,6 +14,16 @@
 {
 	internal class ArrangementCheckData
 	{
+
+		/// <summary>
+		/// The wall a wall object is on. None stands for a floor object or for no running check.
+		/// </summary>
+		public enum WallSide
+		{
+			None,
+			Right,
+			Left,
+		}
 
 		public ArrangementCheckData()
 		{
@@ -72,6 +84,63 @@
 		public Collider2D[]		collider2DArray		{ get; private set; }
 
 		/// <summary>
+		/// The facing the view had when Start ran. CheckReverse begins with the same value but is
+		/// rewritten from outside during the check, so it cannot serve as this record.
+		/// </summary>
+		public bool				startReverse		{ get; private set; }
+
+		/// <summary>
+		/// The wall the masks are set up for now. A floor object does not write the diff mask, which
+		/// may still hold the value of an earlier wall object, so it is ruled out first.
+		/// </summary>
+		public WallSide			wallSide
+		{
+			get
+			{
+				if(!isArrangementCheck || isFloorObject)
+				{
+					return WallSide.None;
+				}
+
+				// The diff mask holds the wall the object is not on.
+				int right = (1 << wallAreaRightLayerNo);
+				return ((overlapDiffWallPointMask & right) == right) ? WallSide.Left : WallSide.Right;
+			}
+		}
+
+		/// <summary>
+		/// The wall the object was on when Start ran.
+		/// </summary>
+		public WallSide			startWallSide
+		{
+			get
+			{
+				if(!isArrangementCheck || isFloorObject)
+				{
+					return WallSide.None;
+				}
+
+				return startReverse ? WallSide.Left : WallSide.Right;
+			}
+		}
+
+		/// <summary>
+		/// True while the view or the wall differs from what it was when Start ran.
+		/// </summary>
+		public bool				isFacingChanged
+		{
+			get
+			{
+				if(!isArrangementCheck)
+				{
+					return false;
+				}
+
+				return objectView.IsReverse != startReverse || wallSide != startWallSide;
+			}
+		}
+
+		/// <summary>
 		/// Setup reads objectView, so Start must run before Setup or ReverseWall. The facing the
 		/// view has on entry picks the starting wall side.
 		/// </summary>
@@ -84,6 +153,7 @@
 			IsOnObj			= false;
 
 			CheckReverse	= objectView.IsReverse;
+			startReverse	= CheckReverse;
 
 			Setup(CheckReverse);
 		}
@@ -99,6 +169,7 @@
 			IsOnWall		= false;
 			IsOnObj			= false;
 			CheckReverse	= false;
+			startReverse	= false;
 		}
 
 
@@ -125,12 +196,9 @@
 			}
 			else
 			{
-				// A wall object facing forward must sit on the right wall area. The left wall, the
-				// area over the walls, the floor and other wall objects all count as blocking. The
-				// diff mask records the opposite side, left, which ReverseWall reads.
-				overlapAreaPointMask		= (1 << wallAreaRightLayerNo);
-				overlapWallPointMask		= (1 << wallAreaLeftLayerNo) | (1 << wallAreaOverLayerNo) | (1 << floorAreaLayerNo) | (1 << objectWallLayerNo) | (1 << selectWallLayerNo);
-				overlapDiffWallPointMask	= (1 << wallAreaLeftLayerNo);
+				// The masks always start out for the forward facing. For a reversed object
+				// ReverseWall then moves them to the left wall and mirrors the view.
+				SetWallMasks(false);
 
 				if(isReverse)
 				{
@@ -152,18 +220,53 @@
 
 			if( (overlapDiffWallPointMask & left) == left )
 			{
-				overlapAreaPointMask		= (1 << wallAreaLeftLayerNo);
-				overlapWallPointMask		= (1 << wallAreaRightLayerNo) | (1 << wallAreaOverLayerNo) | (1 << floorAreaLayerNo) | (1 << objectWallLayerNo) | (1 << selectWallLayerNo);
-				overlapDiffWallPointMask	= (1 << wallAreaRightLayerNo);
+				SetWallMasks(true);
 				objectView.SetReverse(true);
 			}
 			else if( (overlapDiffWallPointMask & right) == right )
 			{
-				overlapAreaPointMask		= (1 << wallAreaRightLayerNo);
-				overlapWallPointMask		= (1 << wallAreaLeftLayerNo) | (1 << wallAreaOverLayerNo) | (1 << floorAreaLayerNo) | (1 << objectWallLayerNo) | (1 << selectWallLayerNo);
-				overlapDiffWallPointMask	= (1 << wallAreaLeftLayerNo);
+				SetWallMasks(false);
 				objectView.SetReverse(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the object to the facing it had when Start ran, and a wall object to its starting
+		/// wall. Returns true if anything had to change. Call it before Stop, which forgets the
+		/// starting facing. CheckReverse and the IsOn flags are left alone, so the flags still
+		/// describe the last checked position until the caller checks again.
+		/// </summary>
+		public bool RestoreStartFacing()
+		{
+			if(!isFacingChanged)
+			{
+				return false;
+			}
+
+			// The masks of a floor object do not depend on its facing.
+			if(!isFloorObject)
+			{
+				SetWallMasks(startReverse);
+			}
+
+			objectView.SetReverse(startReverse);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the masks of a wall object for one facing. A forward object must sit on the right
+		/// wall area, a reversed one on the left. The other wall, the area over the walls, the floor
+		/// and other wall objects all count as blocking. The diff mask records the other wall, which
+		/// ReverseWall and wallSide read.
+		/// </summary>
+		private void SetWallMasks(bool isReverse)
+		{
+			int ownWall = (1 << (isReverse ? wallAreaLeftLayerNo : wallAreaRightLayerNo));
+			int otherWall = (1 << (isReverse ? wallAreaRightLayerNo : wallAreaLeftLayerNo));
+
+			overlapAreaPointMask		= ownWall;
+			overlapWallPointMask		= otherWall | (1 << wallAreaOverLayerNo) | (1 << floorAreaLayerNo) | (1 << objectWallLayerNo) | (1 << selectWallLayerNo);
+			overlapDiffWallPointMask	= otherWall;
 		}
 	}
 }
